In the battery editor, a number comparison stage shows nothing but its label. If two stages keep the same label, one on whole numbers and one on fractions, or one with practice and one without, their display texts are identical and the author must open each to tell them apart. The stage's display text should follow the label with the kind of numbers, the practice and assessment pair counts and the remedial setting, and should say when the remedial error count exceeds the practice pairs. The display name must stay the plain label, and the dropdown choices must not change.

DisplayText and DisplayName both return StageLabel today, and the comment above them says as much: renaming the stage changes both. So the class offers two texts that always carry the same information, and neither says anything about what the stage is set up to do. The only way to make two comparison stages look different is to type different labels, and nothing in these lines obliges anyone to do that.

Take a stage labelled "Number Comparison" set to Fractions, with practice on at 6 pairs, remedial on at 2 errors and 20 assessment pairs. Under the present lines DisplayText is "Number Comparison". A second stage with the same label, set to WholeNumbers with practice off and 20 assessment pairs, also gives "Number Comparison". With the new getter the first becomes "Number Comparison (Fractions, practice pairs: 6, errors for remedial: 2, assessment pairs: 20)" and the second "Number Comparison (Whole Numbers, no practice, assessment pairs: 20)".

I want only one of the two properties to change. A name is the likelier one to be used as a heading or an identifier, so DisplayName keeps returning the bare label and gets a comment that says so. DisplayText is the natural home for a description, and it is computed on each read, so it always follows the current property values. Asking authors to write the settings into the label would be the cheap alternative, but such a label goes stale as soon as a count is altered.

The practice part needs more than a number, because the settings depend on one another. With EnablePractice off there are no practice errors to count, so the remedial settings have no meaning, and the text says only "no practice", whatever EnableRemedial holds. With practice on and remedial off, it gives the pair count and "no remedial". With both on, it gives the count of errors that brings the remedial block. I put these branches in DescribePractice so that the getter stays a single format call.

There is one combination worth calling out. PracticeErrorsForRemedial and PracticePairs are independent integers, and nothing in the properties relates them. With 4 practice pairs and 5 errors required, a participant who misses every pair still has only 4 errors, so the remedial block is enabled but can never come. The text for that stage reads "practice pairs: 4, remedial out of reach". This assumes that a pair yields at most one error, which is probably so for a comparison task but should be checked where the errors are counted.

The comparison has to be strictly greater. At 4 pairs and 4 errors, missing everything may well bring the remedial block, so the text shows "errors for remedial: 4" and raises no alarm. Whether the task tests for reaching the count or for passing it is decided elsewhere, and a strict test here is right under either reading: a count above the number of pairs cannot be met in any case. I deliberately do not clamp the property, since EFMatComparisonTaskModePanel works from this stage info and its BeginTask takes one; changing the stored number would alter how saved batteries run.

The readable names of the kinds of numbers live only inside the list GetStimType builds. Typing "Whole Numbers" and "Fractions" a second time for the display text would let the two drift apart. Reading the name back out of a ValueNamePair would depend on that type's members, which nothing in this method uses beyond the constructor. So GetStimTypeName holds the names once, and both the dropdown and DisplayText ask it. GetStimType still returns the same two pairs, in the same order, with the same integers and strings.

A member added to the enum later without a name falls through to its enum name, so the text degrades to something legible instead of failing. It still does not appear in the dropdown until it is added to the list, so the comment on GetStimType keeps that statement and adds that the name belongs in GetStimTypeName. A label containing braces is harmless, because it is passed as a format argument and not as the format itself. A cleared label leaves a leading space and the bracketed settings, which still tells more than an empty entry.

Two comments become false and have to move with the behaviour: the file header, which says that the display texts use the label, and the summary on DisplayText. PracticeErrorsForRemedial also deserves a short remark on its relation to PracticePairs, since that is where someone setting it in code would look. The main risk is outside this class: if any code uses DisplayText as a key or writes it to results, it will now see a longer string that changes with the settings. That should be checked, and such code ought to use DisplayName.

Tests should pin the full text for the two stages above, the practice with remedial off, and the boundary at 4 pairs with 4 and then 5 errors. They should also check that turning practice off hides the remedial part even when EnableRemedial is true, that DisplayName equals the label in every one of those cases, and that GetStimType still yields "Whole Numbers" followed by "Fractions" with their enum values.

@@ -1,8 +1,9 @@
 /*
  * Declares an editor-configurable stage: the class attributes give each field its label, initial
  * value and bounds, and each property is tied to its field by the matching DisplayInputField key.
- * The stim type dropdown takes its choices from GetStimType, named in its attribute. The display
- * texts use the inherited StageLabel, so the label typed in the editor names the stage.
+ * The stim type dropdown takes its choices from GetStimType, named in its attribute. The label
+ * typed in the editor (the inherited StageLabel) names the stage; DisplayText follows it with the
+ * main settings, so that stages sharing a label can be told apart.
  */
 using System.Collections.Generic;
 using EFMatComparison;
@@ -48,6 +49,11 @@
         public int PracticePairs { get; set; }
         [DisplayInputField("AssessmentPairs")]
         public int AssessmentPairs { get; set; }
+
+        /// <summary>
+        /// Not bounded by PracticePairs: a count above it leaves the remedial block out of reach,
+        /// which DisplayText points out.
+        /// </summary>
         [DisplayInputField("PracticeErrorsForRemedial")]
         public int PracticeErrorsForRemedial { get; set; }
 
@@ -66,13 +72,21 @@
         }
 
         /// <summary>
-        /// This and DisplayName both return StageLabel, so renaming the stage changes both.
+        /// The label followed by the kind of numbers, the practice and the assessment, read from
+        /// the current settings each time.
         /// </summary>
         public override string DisplayText
         {
-            get { return StageLabel; }
+            get
+            {
+                return string.Format("{0} ({1}, {2}, assessment pairs: {3})",
+                    StageLabel, GetStimTypeName(StimType), DescribePractice(), AssessmentPairs);
+            }
         }
 
+        /// <summary>
+        /// The label alone, as typed in the editor.
+        /// </summary>
         public override string DisplayName
         {
             get { return StageLabel; }
@@ -80,14 +94,54 @@
 
         /// <summary>
         /// Each pair stores an enum value cast to int and its readable name; a new StimType member
-        /// appears in the dropdown only if it is added here.
+        /// appears in the dropdown only if it is added here, and takes its name from GetStimTypeName.
         /// </summary>
         public static List<ValueNamePair> GetStimType()
         {
             return new List<ValueNamePair>() {
-                    new ValueNamePair((int)EFMatComparisonDatasetItem.StimType.WholeNumbers, "Whole Numbers"),
-                    new ValueNamePair((int)EFMatComparisonDatasetItem.StimType.Fractions, "Fractions"),
+                    new ValueNamePair((int)EFMatComparisonDatasetItem.StimType.WholeNumbers, GetStimTypeName(EFMatComparisonDatasetItem.StimType.WholeNumbers)),
+                    new ValueNamePair((int)EFMatComparisonDatasetItem.StimType.Fractions, GetStimTypeName(EFMatComparisonDatasetItem.StimType.Fractions)),
                 };
+        }
+
+        /// <summary>
+        /// The readable name of a kind of numbers, the same in the dropdown and in DisplayText; a
+        /// member without a case here shows under its enum name.
+        /// </summary>
+        private static string GetStimTypeName(EFMatComparisonDatasetItem.StimType stimType)
+        {
+            switch (stimType)
+            {
+                case EFMatComparisonDatasetItem.StimType.WholeNumbers:
+                    return "Whole Numbers";
+                case EFMatComparisonDatasetItem.StimType.Fractions:
+                    return "Fractions";
+                default:
+                    return stimType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The practice part of DisplayText. Without practice there are no errors to count, so the
+        /// remedial settings are left out.
+        /// </summary>
+        private string DescribePractice()
+        {
+            if (!EnablePractice)
+            {
+                return "no practice";
+            }
+
+            string remedial = string.Format("errors for remedial: {0}", PracticeErrorsForRemedial);
+            if (!EnableRemedial)
+            {
+                remedial = "no remedial";
+            }
+            else if (PracticeErrorsForRemedial > PracticePairs)
+            {
+                remedial = "remedial out of reach";
+            }
+            return string.Format("practice pairs: {0}, {1}", PracticePairs, remedial);
         }
     }
 }
